The help launcher accepts a blank or missing help address and a missing start-form callback without complaint. A blank address still opens an empty help window. A missing callback creates a domain that shows nothing and never reaches the fallback form. Both cases should behave sensibly and predictably.

Today `Launch(string uri, AppDomainInitializer startFormCallback)` goes straight into the try block. It builds an `AppDomainSetup` with `AppDomainInitializer = startFormCallback` and the uri as the only initializer argument, then calls `AppDomain.CreateDomain`. Nothing checks either input first. With a null or whitespace uri, the default path still creates a new domain, and `ShowNanoRep` runs `Application.Run(new Nanorep(args[0]))` with that blank address. That costs a whole AppDomain and a message loop for a help window with nothing to show. With a null `startFormCallback`, the setup has no initializer. The domain is created, nothing runs in it, and no exception is thrown. The catch block's fallback form is never used, so the user gets no help window and no log line explaining why.

I considered letting a null callback throw so the existing catch block shows the fallback form. That would log a misleading "Couldn't load NanoRep using AppDomain" error for what is really just a missing argument. The one-argument overload already shows that `ShowNanoRep` is the intended default initializer. The cleaner behaviour is to use it when the caller passes null. The blank uri is different. There is nothing meaningful to open in either the new domain or the fallback form, so the launcher should log an error through `_logger` and return before creating anything. Both checks sit before the try block, so the fallback path keeps its current meaning: domain creation actually failed.

Examples: `Launch("   ")` today creates a domain and shows an empty Nanorep window. Afterwards it logs "Couldn't load NanoRep: no help address was supplied" and shows nothing. `Launch("https://help.example/page", null)` today creates a silent domain with no window. Afterwards it behaves exactly like `Launch("https://help.example/page")`. A valid uri with a real callback follows the same path as before. The existing helper constructs the launcher with a logger and only uses the public overloads, so it is unaffected.

The XML docs on both overloads currently leave the params empty. They should state that blank addresses are ignored and that a null callback falls back to the default window. Tests should pin down that a whitespace uri never reaches `CreateDomain` and that a null callback still results in the default initializer being used.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Launch nanorep with callback to add context
         /// </summary>
-        /// <param name="uri"></param>
+        /// <param name="uri">Help address to open; null or blank addresses are logged and ignored</param>
         public void Launch(string uri)
         {
             Launch(uri, ShowNanoRep);
@@ -34,10 +34,22 @@
         /// <summary>
         /// Launch nanorep with passed start form callback to add context beforehand
         /// </summary>
-        /// <param name="uri"></param>
-        /// <param name="startFormCallback"></param>
+        /// <param name="uri">Help address to open; null or blank addresses are logged and ignored</param>
+        /// <param name="startFormCallback">Initializer run in the new domain; when null the default help window is shown</param>
         public void Launch(string uri, AppDomainInitializer startFormCallback)
         {
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                _logger.Error("Couldn't load NanoRep: no help address was supplied");
+                return;
+            }
+
+            if (startFormCallback == null)
+            {
+                // Without an initializer the new domain would start with no window at all.
+                startFormCallback = ShowNanoRep;
+            }
+
             try
             {
                 string[] arguments = {uri};
